When a dead player is revived by somebody else, a client whose hand is on that body is never told to drop the interaction prompt. The body stops being usable there, but the item name stays registered on both hands and the prompt can keep inviting a revive that is no longer possible. Only the player who does the revive gets the prompt cleaned up. The prompt should go away for every client that was offered the body, whoever revives it. A reviver whose hand has already moved to another item must not lose that item's prompt when the revive event arrives.

A dead remote player becomes an item on every client without state authority. The death event sets isUsable to true, sets the highlight to SHOW_ALWAYS and puts the body on the Item layer so that hands can find it. From then on any of those clients can have the body's prompt on a hand, not only the one that ends up doing the revive.

There are two ways out of that state, and they do not do the same work. When the local player uses the body, the end of OnUseStart resets the layer, the highlight and isUsable, and then unregisters the item name and hides the prompt on the left and the right hand. When the revive arrives as an event, the handler resets only isUsable, the highlight and the layer. It never touches the hands, and that is the whole cause.

Take two clients, A and B, both with a hand on the same body. A uses it. On A the name is unregistered and both prompts are hidden. On B the event sets isUsable to false, the highlight to DONT_SHOW and the layer to IgnoreGround, while neither itemHighlightInfoLeft nor itemHighlightInfoRight hears about it. The hand code may notice the layer change by itself in some situations, but OnUseStart evidently does not rely on that, since it makes the same three resets and still clears both hands explicitly. I take that as the rule the event path should follow too.

The obvious repair is to copy the four hand calls into the revive handler. That would fix B and introduce a smaller fault on A. A is also a client without authority over the revived player, so it probably receives the same event after its own use. By then A may have moved a hand to a weapon or a door. Hide takes no item as an argument, so it presumably hides whatever the hand shows at that moment, and A would lose a prompt that has nothing to do with the body.

So the handler has to know whether the body is still on offer on this client when the event arrives. I keep that in a small private flag, _isOfferedForRevive, set by the death event and dropped whenever the offer ends. The revive handler reads it before resetting anything, and clears the hands only if it was true.

I could read isUsable for the same purpose, and at first sight it holds the same value. It is a general item flag, though, and code outside this class can probably write it. If something switched it off while the body still had a prompt on a hand, the revive would skip the cleanup and the stuck prompt would be back. A flag with one meaning, written only here, avoids that dependence.

With two exits that must agree, I also want the shared part to exist once. One method withdraws the offer: flag, isUsable, highlight and layer. Another clears the prompt on both hands. OnUseStart calls both without a condition, because its cleanup runs today whether or not the target was dead, and that should stay so. The handler calls the first always and the second only when the body was on offer.

Running the example again, B has the flag at true when the event arrives, so the offer is withdrawn, the name is unregistered from both hands and both prompts are hidden. On A the use has already put the flag at false, so the event repeats the harmless resets and leaves the hands alone. If the event were raised synchronously during A's own use, the hands would be cleared twice within the same call, which does no harm. A second death sets the flag to true again, so the next revive behaves like the first.

One limit remains. A bystander who was offered the body but is pointing at some other item when the revive happens still gets Hide on both hands, because nothing here says what a hand is showing. That can cost one prompt for a moment, and it probably returns when the hand next finds the item. I accept that over a prompt that stays for a body nobody can revive. How quickly it returns still has to be checked in the highlight code.

Nothing changes for the owner of the body. Both handlers keep their HasStateAuthority condition, so a player's own copy never has the flag set and never has its hands cleared by these events. The combat tests already assert that the player's own body is not usable, and that keeps holding. The log texts and the layers stay as they are.

A test should pin down three things on a copy without authority. After a death event and then a revive event, the item is unregistered from both hands and both are hidden. After a death event and a local use, a later revive event makes no further Hide call. And after death, revive and a second death, the body is usable again and a further revive clears the hands once more.

@@ -3,12 +3,19 @@
  * Network death and revive events switch usability, highlight and layer. Only copies without state
  * authority react to those events. The revived player's health is paid from the reviver's own
  * health.
+ *
+ * A body on offer can have its prompt showing on either hand of any client. Whoever does the revive,
+ * the prompt goes away together with the offer, for the reviver as well as for a bystander.
  */
 using UnityEngine;
 
 public class PlayerLivingReviveInMP : ItemBase
 {
     PlayerLiving _playerLiving;
+
+    // True on this client from the death event until the revive, or until the local player uses the
+    // body. Kept apart from isUsable, which is a general item flag and may be written elsewhere.
+    bool _isOfferedForRevive;
 
     public override void Spawned()
     {
@@ -29,9 +36,14 @@
         if (!HasStateAuthority)
         {
             ADVRLogger.Log("REVIVED EVENT RECEIVED");
-            isUsable = false;
-            highlightInfoBehaviour = HIGHLIGHT_INFO_BEHAVIOUR.DONT_SHOW;
-            _playerLiving.gameObject.layer = LayerMask.NameToLayer("IgnoreGround");
+            // If the local player did the revive, the offer is already withdrawn and the hands are
+            // clear. Hiding again would take away the prompt of an item a hand has moved on to.
+            bool promptMayBeShowing = _isOfferedForRevive;
+
+            WithdrawReviveOffer();
+
+            if (promptMayBeShowing)
+                ClearPromptOnHands();
         }
     }
 
@@ -40,11 +52,32 @@
         if (!HasStateAuthority)
         {
             ADVRLogger.Log("DEATH EVENT RECEIVED!");
+            _isOfferedForRevive = true;
             isUsable = true;
             highlightInfoBehaviour = HIGHLIGHT_INFO_BEHAVIOUR.SHOW_ALWAYS;
             // The Item layer lets the dead body be found for interaction.
             _playerLiving.gameObject.layer = LayerMask.NameToLayer("Item");
         }
+    }
+
+    // Turns the body back into something that cannot be used or highlighted on this client. The
+    // hands are left alone, see ClearPromptOnHands.
+    private void WithdrawReviveOffer()
+    {
+        _isOfferedForRevive = false;
+        isUsable = false;
+        highlightInfoBehaviour = HIGHLIGHT_INFO_BEHAVIOUR.DONT_SHOW;
+        _playerLiving.gameObject.layer = LayerMask.NameToLayer("IgnoreGround");
+    }
+
+    // Takes the body's name off both hands and hides their prompts. Hide is not tied to one item, so
+    // this should only run while the body may really be the one that is showing.
+    private void ClearPromptOnHands()
+    {
+        GI.itemHighlightInfoLeft.UnregisterItemName(this);
+        GI.itemHighlightInfoRight.UnregisterItemName(this);
+        GI.itemHighlightInfoLeft.Hide(false);
+        GI.itemHighlightInfoRight.Hide(false);
     }
 
     public override void OnUseStart()
@@ -85,14 +118,7 @@
         }
 
         // Runs whether or not the target was dead, and hides the interaction prompt on both hands.
-        _playerLiving.gameObject.layer = LayerMask.NameToLayer("IgnoreGround");
-
-        highlightInfoBehaviour = HIGHLIGHT_INFO_BEHAVIOUR.DONT_SHOW;
-        isUsable = false;
-
-        GI.itemHighlightInfoLeft.UnregisterItemName(this);
-        GI.itemHighlightInfoRight.UnregisterItemName(this);
-        GI.itemHighlightInfoLeft.Hide(false);
-        GI.itemHighlightInfoRight.Hide(false);
+        WithdrawReviveOffer();
+        ClearPromptOnHands();
     }
 }
